When a machine's disk free-space value can't be read as a whole number, the hard-disk space rule logs only the bare parser message. The log doesn't say which machine it was or what value came in. The entry should name both and say the machine is left Gray, so the log can be acted on.

When the HD usage query succeeds, or returns ContentError, and the value is not empty, `Check` passes the raw `percentFreeSpace` string to `int.Parse`. If parsing throws a FormatException, the catch logs with the format "{0}" and `e.Message` as the only argument. The level then stays Gray. So the whole log entry is a generic sentence such as "Input string was not in a correct format.", with "HDSpaceComplianceRule" as the source. The engine runs this rule once per machine, so a run over many machines can leave several identical lines. None of them says which machine failed or what text it reported. Someone reading the log cannot tell whether the value was "abc", an empty-looking field, or a decimal such as "12.5".

The simplest fix is to keep the same logger call, level and source, and enrich only the message text. It should carry `machineId`, the raw value, and the outcome: the rule stays Gray. `e.Message` stays on the end so nothing is lost. The other option is to build the text with string concatenation before the call. That would break with the "{0}" format style the file already uses, and the raw value could contain braces that a format string would then misread. Passing the value as a format argument avoids that. I also quote the value so that leading or trailing spaces in it show up.

The comment above `int.Parse` says a non-integer value is "logged and leaves Gray". That stays true, but I want it to say what the entry now contains, so the comment and the message agree. The OverflowException note is unaffected: overflow is still not caught here. No caller sees a different level, exception or stored setting. Only the log text changes.

Examples: for machine "M1" reporting "12.5", the current log line is "Input string was not in a correct format." The new line reads: Machine M1: percent free space value "12.5" is not a whole number; the HD space rule leaves it Gray (Input string was not in a correct format.). The result is Gray both before and after. A value of "19" with the default threshold of 20 still returns Red and logs nothing. A test can feed a non-numeric value through a stubbed query and assert that the level is Gray and that the logged text contains the machine id and the raw value.

@@ -55,7 +55,9 @@
             if (iResult == InventoryQueryResult.Success || iResult == InventoryQueryResult.ContentError) {
                 if (percentFreeSpace != "") {
                     try {
-                        // A non-integer value is logged and leaves Gray. An
+                        // A non-integer value (for example "abc" or "12.5") leaves Gray and is
+                        // logged together with the machine id and the raw value as reported, so
+                        // the offending machine can be found from the log alone. An
                         // OverflowException is not caught here; it reaches the engine's catch.
                         int freeSpace = int.Parse(percentFreeSpace);
                         // Strictly below the threshold fails: with a threshold of 20, a value of
@@ -66,7 +68,9 @@
                             level = ComplianceRuleLevel.Green;
                         }
                     } catch (FormatException e) {
-                        logger.Log(ISBNHULogLevel.Error, "HDSpaceComplianceRule", "{0}", e.Message);
+                        logger.Log(ISBNHULogLevel.Error, "HDSpaceComplianceRule",
+                            "Machine {0}: percent free space value \"{1}\" is not a whole number; the HD space rule leaves it Gray ({2})",
+                            machineId, percentFreeSpace, e.Message);
                     }
                 }
             }
